When an operation fails with several exceptions at once, the error texts we show are of little use. An aggregate holding two or more failures is treated as the error itself, so the user gets its generic wrapper text, is offered details even when every failure is one the console raised on purpose, and gets no help link although a failure carries one.

Please make such a group behave like the failures inside it: show each distinct message on its own line instead of the wrapper's text, offer details only if some failure warrants them, and offer the first available link. Single failures must behave as today.

Three of the four helpers that feed the error dialogs start from the same call. GetFriendlyExceptionMessage returns Unwrap(exception).Message, ShouldShowDetails tests whether Unwrap(exception) is a ConsoleUIErrorException, and GetLearnMoreUrl reads Unwrap(exception).HelpLink. The comment on the first one states the limit plainly: it looks behind an invocation wrapper or a single-inner aggregate. An aggregate with two or more inner exceptions is therefore the end of the road, and all three answers describe the container and not the failures.

That matters most for the message. Take an AggregateException built from an InvalidOperationException saying "Server A is offline" and a TimeoutException saying "Server B timed out". Today the user gets the aggregate's own Message, which by default is the generic "One or more errors occurred.", with the inner texts run on in parentheses on newer runtimes. I want the result to be "Server A is offline", a line break, then "Server B timed out".

The other two helpers go wrong more quietly. With an aggregate of two ConsoleUIErrorException instances, ShouldShowDetails returns true today, because the aggregate is not of that type, although the same exception alone returns false. It should return false for that group, and still return true as soon as one member is something else, since an unexpected failure deserves a report even next to an intended one. GetLearnMoreUrl returns null for a group whose second member has a HelpLink, unless the aggregate itself has one.

Unwrap has to return one exception, so I don't want to bend it to deal with several. I would rather put a small recursive collector on top of it: unwrap, and if the result is an aggregate with inner exceptions, do the same for each of them; otherwise record the result. AggregateException.Flatten looks like a shortcut, but it only merges aggregates nested directly in one another. An aggregate member that is an invocation wrapper would keep its wrapper, and an aggregate inside that wrapper would stay closed. Going through Unwrap at each level handles any mix of the two, and it keeps the rule for what counts as a wrapper in one place.

An aggregate can also be created with no inner exceptions at all. Recursing into it would collect nothing, which would give an empty message and, because All is true for an empty sequence, would wrongly suppress the details. So the collector records an empty aggregate as its own cause, which leaves it with its own message and with details offered. Every call then yields at least one cause. Null input still goes straight into Unwrap, which begins with a null check, so I add no check of my own.

For the text, parallel work often fails many times for the same reason, and repeating one sentence ten times helps nobody, so I keep distinct messages in the order they are found. When there is only one cause I return its Message directly and do not go through string.Join, which would turn a null message from an odd exception class into an empty string. One thing is given up: if someone creates a multi-failure aggregate with a meaningful message of its own, that message no longer appears in the friendly text. The single-inner case already makes that trade, and there is no dependable way to tell a custom message from the default one.

For the link I keep the present lookup first, so an aggregate that carries its own HelpLink still returns it. Only when that is empty do I take the first non-empty link among the causes. With a single cause the fallback looks at the same exception again and finds nothing new, so the answer remains null. If several causes have different links, the first wins, because the method returns one address.

Callers need no change, as the signatures stay. DynamicTreeViewManager passes the friendly message to an ErrorTreeItemViewModel, and UIErrorCollection uses it when there is no explicit message. Both may now receive text with line breaks for a group of failures. A dialog probably copes well with that; how the tree node renders several lines still has to be checked. I set no cap on the number of distinct messages, since a cap would need wording of its own.

Tests should pin the two-message example with its order and line break, two equal messages collapsing to one, and an aggregate inside an invocation wrapper inside another aggregate. For details they should cover a group of only ConsoleUIErrorException, a mixed group and an empty aggregate. For the link they should cover the aggregate's own link taking precedence, the first member link being used otherwise, and null when nobody has one. A plain exception and a single-inner aggregate belong there too, to prove that their results stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Obrotro.Console.Common
@@ -10,11 +12,18 @@
     {
         /// <summary>
         /// Gets the message to show the user: the message of the exception, or of the one that an
-        /// invocation or single-inner aggregate wrapper hides.
+        /// invocation or single-inner aggregate wrapper hides. For an aggregate of several exceptions,
+        /// these are their distinct messages, one per line.
         /// </summary>
         public static string GetFriendlyExceptionMessage(this Exception exception)
         {
-            return Unwrap(exception).Message;
+            var causes = GetCauses(exception);
+            if (causes.Count == 1)
+            {
+                return causes[0].Message;
+            }
+
+            return string.Join(Environment.NewLine, causes.Select(cause => cause.Message).Distinct());
         }
 
         /// <summary>
@@ -39,20 +48,57 @@
 
         /// <summary>
         /// Gets whether the details and the error report are offered: not for a
-        /// <see cref="ConsoleUIErrorException"/>, which the console raises on purpose with its own content.
+        /// <see cref="ConsoleUIErrorException"/>, which the console raises on purpose with its own content,
+        /// nor for an aggregate that holds nothing else.
         /// </summary>
         public static bool ShouldShowDetails(this Exception exception)
         {
-            return !(Unwrap(exception) is ConsoleUIErrorException);
+            return !GetCauses(exception).All(cause => cause is ConsoleUIErrorException);
         }
 
         /// <summary>
         /// Gets the address of a page that explains the error (the exception's HelpLink), or null.
+        /// For an aggregate of several exceptions without a link of its own, this is the first link
+        /// found among them.
         /// </summary>
         public static string GetLearnMoreUrl(this Exception exception)
         {
             var helpLink = Unwrap(exception).HelpLink;
+            if (string.IsNullOrEmpty(helpLink))
+            {
+                helpLink = GetCauses(exception)
+                    .Select(cause => cause.HelpLink)
+                    .FirstOrDefault(link => !string.IsNullOrEmpty(link));
+            }
+
             return string.IsNullOrEmpty(helpLink) ? null : helpLink;
+        }
+
+        /// <summary>
+        /// Gets the failures behind the exception, in order and without their wrappers. There is always
+        /// at least one: an aggregate without inner exceptions counts as a failure itself.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            AddCauses(exception, causes);
+            return causes;
+        }
+
+        private static void AddCauses(Exception exception, ICollection<Exception> causes)
+        {
+            var unwrapped = Unwrap(exception);
+            var aggregate = unwrapped as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                causes.Add(unwrapped);
+                return;
+            }
+
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                AddCauses(innerException, causes);
+            }
         }
 
         private static Exception Unwrap(Exception exception)
